The hero water-rule and shortcut tests read no config table, yet each one waits for a full config load before it runs. They should run without that load, keeping every check they make, so the suite spends no time preparing data they never use.

xUnit builds a new instance of the test class for every fact, so the constructor of HeroTablesTests is the hot path here: its LoadConfig call runs again before each test. For the tests that look up rows or trace HeroAttrData, that work is needed. The file's opening comment says plainly that the water-rule and shortcut tests read no table, so for those two the load is pure waste.

I move those two facts into a second class in the same file that also derives from HostTest but has no constructor of its own. The alternative of loading once and keeping the result would save more. However, these tests share singletons, and tables that outlive one test could carry state into the next, so I leave the per-test load alone where it is wanted. Calling LoadConfig inside each table test would also work, but it repeats the call in many places and is easy to forget. LoadConfig itself stays where it is, because classes such as HeroTests and HudMenuTests call it as HeroTablesTests.LoadConfig().

The assertions do not change. Today Hero.WaterRule(100, 50) is expected to give 105, but only after a whole config load; afterwards the same call is expected to give 105 with no load in front of it. The shortcut test likewise still puts 510001 through item slot 1, without the load. Two loads disappear from each full run, and I claim no figure for the time saved.

The two tests get a new class name in their full names, so any filter that selects them through HeroTablesTests has to follow. They also leave behind that class's Dispose override. Neither should need it, but it is worth checking that WaterRule and HeroShortCut leave no hero singleton behind. The moved tests themselves now pin down that these rules work without loaded tables: if one ever starts to read config, it will probably fail there. The opening comment has to describe the split, and a remark at the constructor tells the next author where a table-free test belongs.

@@ -3,8 +3,8 @@
  * them. LoadConfig is also called by the other test classes: it runs GameConfig.Init, then
  * initializes the exp and CSP databases explicitly. The table tests look rows up by id, check
  * known values, and check the null or zero returned for ids or levels outside a table. The
- * attribute tests trace warrior class 1 at level 10 through HeroAttrData, while the water-rule and
- * shortcut tests read no table.
+ * attribute tests trace warrior class 1 at level 10 through HeroAttrData. The water-rule and
+ * shortcut tests read no table, so they sit in HeroTableFreeTests, which loads no config.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,8 @@
             GameConfig.Instance.CSPDB.Init();
         }
 
+        // xUnit builds a new instance for every test, so this load runs once per test. A test that
+        // reads no table belongs in HeroTableFreeTests instead.
         public HeroTablesTests()
         {
             LoadConfig();
@@ -157,7 +159,13 @@
             // 2110: 200×5 % + 800×2 % + 1000×1 % + 110×0.5 % = 10 + 16 + 10 + 0.55
             Assert.Equal(36, data.GetHeroDodgeRate());
         }
-
+    }
+
+    // The hero's rules and data holders that read no config table. There is deliberately no
+    // LoadConfig call here: these tests run without the cost of loading the tables, and a rule
+    // that starts to depend on one should move to HeroTablesTests.
+    public class HeroTableFreeTests : HostTest
+    {
         [Fact]
         public void WaterRuleAddsATenthBelowOneHundredThousandElseAPercentage()
         {
